The line strip at the bottom of the display test does not span the screen on wide monitors. Its vertical lines stop at a fixed 2000 units and its horizontal lines at 3000, whatever the monitor's width. On a 2560-pixel-wide panel at 100% scaling, the right fifth of the strip has no vertical lines. On a 4K panel, even the horizontal lines end short of the edge. That part of the screen is exactly where the grid should help locate a dead or stuck pixel. The grid should cover the full width of the strip on any display.

Today the bottom row of the pattern is a `Grid` with `Height = 78`. Its lines are placed at absolute coordinates. There are 21 vertical `Line` elements at x = 0, 100, …, 2000, with cyan on even indices and dim grey on odd ones. There are five horizontal lines at y = 0, 19, 38, 57 and 76, each running from x = 0 to x = 3000. None of these numbers depend on the monitor. The root grid has a 24-unit margin on each side, so the strip is probably about the screen width in device-independent units minus 48. Anything past 2000 therefore gets no vertical lines, and anything past 3000 gets no horizontal lines either.

Two examples show the gap. On a 2560-wide screen at 100% scaling, the strip is roughly 2512 units wide. The present lines give verticals only up to 2000, so about 512 units on the right show only horizontal rules. On a 3840-wide screen, the strip is about 3792 wide. Verticals still stop at 2000, the horizontals stop at 3000, and the last ~790 units are plain black apart from nothing. On a 1920-wide screen the strip is about 1872 wide, and the lines at 1900 and 2000 simply fall outside it, so small screens look fine. That is probably why the problem has gone unnoticed.

The cause is that the line geometry is fixed when `BuildPattern` runs, before any layout has happened. At that point nothing knows the real width. The fix is to draw the lines from the strip's actual width once layout has produced it. I'll put the lines on their own `Canvas` with `ClipToBounds`, added to `gridRow` as its first child. On `gridRow.SizeChanged` I'll clear that canvas and repopulate it from `e.NewSize.Width` through a small static helper. The helper places a vertical line every 100 units while `x * 100 <= width`, keeping the same cyan/grey alternation. It draws the same five horizontal lines from 0 to `width`. With the new lines, the 2512 case gets verticals up to 2500 (26 lines), and the 3792 case gets them up to 3700 (38 lines). In both cases the horizontals reach the right edge. The 1872 case ends at 1800, which matches what is visible today.

I considered a tiled `DrawingBrush` covering the strip, which would repeat without any event handling. The catch is that a 1-unit stroke centred on the tile boundary is split across neighbouring tiles and half of it is clipped. That would make the cyan lines at tile edges look thinner than the others, which is bad in a pattern meant for inspecting pixels. Another option is simply raising the constants to something like 4000 or 8000. That only moves the limit and still leaves high-resolution or multi-scale setups uncovered. Redrawing on size change keeps the existing `Line` approach, colours and spacing exactly as they are.

Keeping the lines on a separate canvas, rather than clearing `gridRow.Children`, matters for draw order. The hint `TextBlock` must stay above the lines with its 205/255 black backing, and it is still added after the canvas. Redrawing therefore never disturbs its z-order or removes it. The comment about the hint drawing on top of the lines needs a small adjustment so that it refers to the line canvas. The file header says nothing changes after construction, which will no longer be strictly true, so I'll reword it to say the lines follow the strip's width.

For edge cases, `SizeChanged` fires after the first layout pass and before the first render, so the strip never appears empty. If the width were ever 0, only the x = 0 line would be drawn and the horizontals would have zero length, which is harmless. A line exactly at the right edge, such as width 2000, is half clipped by the canvas. That matches how a line at the boundary looks today. If the window moves to a monitor with different scaling, the event fires again and the grid is rebuilt with no stale lines, because the canvas is cleared first.

One side effect is that the strip's desired width drops. The old lines asked for 3000 units, and the canvas reports zero. The root grid has a single implicit star column in a maximised window, so the arranged width is the same either way and nothing visible should shift. Callers construct the window and call `ShowDialog`, with or without an owner, and nothing about that changes. The title, colour fields, greyscale ramp, close keys and mouse handling stay as they are.

A test should open the window at a known size, for example 2560 and 3840 wide, and check two things once layout completes. The line canvas should hold `floor(width / 100) + 1` vertical lines, with the last at the highest multiple of 100 not above the width. The five horizontal lines should have `X2` equal to the strip width. A second case should resize the strip and confirm the line count is replaced, not accumulated.

@@ -2,8 +2,8 @@
  * Builds a borderless, maximised, topmost window whose only content is a static test layout
  * created once in the constructor. BuildPattern stacks four rows in a grid: a title, eight solid
  * colour cells, a black-to-white gradient, and a fixed-height strip of lines with a hint text
- * centred over it. Nothing changes after construction, and Escape, Enter, Space or a left click
- * closes the window.
+ * centred over it. The lines are redrawn from the strip's width whenever it changes size; nothing
+ * else changes after construction, and Escape, Enter, Space or a left click closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,19 +89,14 @@
 
         // Row 3: line grid for locating dead/locked pixels
         var gridRow = new Grid { Height = 78 };
-        // There are 21 vertical lines at x = 0, 100, …, 2000, and even indices are cyan, so cyan
-        // repeats every 200 units with dim grey between.
-        for (int x = 0; x <= 20; x++)
-            gridRow.Children.Add(new Line { X1 = x * 100, X2 = x * 100, Y1 = 0, Y2 = 78,
-                Stroke = new SolidColorBrush(x % 2 == 0 ? Colors.Cyan : Colors.DimGray), StrokeThickness = 1 });
-        // The five horizontal lines fall at y = 0, 19, 38, 57 and 76, all inside the 78-unit strip
-        // height.
-        for (int y = 0; y <= 4; y++)
-            gridRow.Children.Add(new Line { X1 = 0, X2 = 3000, Y1 = y * 19, Y2 = y * 19,
-                Stroke = Brushes.DimGray, StrokeThickness = 1 });
+        // The lines sit on their own canvas and are redrawn from the strip's actual width each
+        // time it is laid out at a new size, so they cover the whole strip on any display.
+        var lines = new Canvas { ClipToBounds = true };
+        gridRow.Children.Add(lines);
+        gridRow.SizeChanged += (_, e) => DrawGridLines(lines, e.NewSize.Width);
 
-        // The hint is added after the lines, so it draws on top of them, and its 205/255 black
-        // backing dims the lines behind it.
+        // The hint is added after the line canvas, so it draws on top of the lines, and its 205/255
+        // black backing dims the lines behind it.
         gridRow.Children.Add(new TextBlock
         {
             Text = "Check for dead/stuck pixels, banding and colour imbalance  •  Click or press Esc to close",
@@ -116,4 +111,20 @@
         root.Children.Add(gridRow);
         return root;
     }
+
+    private static void DrawGridLines(Canvas lines, double width)
+    {
+        lines.Children.Clear();
+
+        // A vertical line falls every 100 units from x = 0 up to the strip width, and even indices
+        // are cyan, so cyan repeats every 200 units with dim grey between.
+        for (int x = 0; x * 100 <= width; x++)
+            lines.Children.Add(new Line { X1 = x * 100, X2 = x * 100, Y1 = 0, Y2 = 78,
+                Stroke = new SolidColorBrush(x % 2 == 0 ? Colors.Cyan : Colors.DimGray), StrokeThickness = 1 });
+        // The five horizontal lines fall at y = 0, 19, 38, 57 and 76, all inside the 78-unit strip
+        // height, and run the full strip width.
+        for (int y = 0; y <= 4; y++)
+            lines.Children.Add(new Line { X1 = 0, X2 = width, Y1 = y * 19, Y2 = y * 19,
+                Stroke = Brushes.DimGray, StrokeThickness = 1 });
+    }
 }
